A security advisor card tells the UI whether it is complete, whether it is visible and what its status line is, but it never says what is left to do. A view that wants to show how many items on a card still need handling, or to point the user at the next one, has to repeat the card's own counting rules, including the reversed treatment of ignored items on Privacy cards. Let each card offer both pieces of information for binding, always in agreement with its completion status and refreshed whenever that is. Existing statuses and counts must not change.

The card keeps a sorted collection of monitored items and boils it down to two numbers, the completed count and the counted total. UpdateStatus turns those into Complete, which is true when the two are equal, and Visible, which is true when the total is above zero, and then announces Status. All of that answers whether the card is finished. None of it answers which item is holding it up, and no bindable number states how many are left.

A view could try to work this out from the item collection, but the rules are not obvious from outside. An Unattended item counts for nothing, NoErrors and Complete both mean done, and the ignored flag works in opposite directions: a Privacy card counts items that are ignored, every other card counts items that are not. Those rules sit as lambdas inside GetCardCompletionValues, with the ignored test written out twice. Any copy of them in a view would be one more place to drift, so the answer belongs on the card itself.

I want two read-only properties. OutstandingCount is the total minus the completed count, taken from the same tuple that drives Complete, so whenever UpdateStatus has run, a count of zero and a complete card go together. NextOutstandingItem is the first item in the collection that counts toward the total and is not done, or null when there is none. Taking the first is meaningful because AddOrUpdateItem inserts in sort order, so "next" means next in the order the card already keeps. I make no claim that this order ranks by urgency; that depends on how SecurityAdvisorItem compares, which still has to be checked before a view words it that way.

To find that item I need the rules per item and not just as totals. The simple route is a third lambda next to the two existing ones, but then the ignored test would stand there three times. Instead I pull the conditions into IsCounted and IsDone and let both counts and the new lookup use them. The completed count gains an explicit check that the item is not Unattended, which changes nothing, since an item in NoErrors or Complete is not in Unattended.

Take a non-Privacy card with a NoErrors item, an Unattended item and an item in some other state, in that order, none ignored. Today the counts are (1, 2), so Complete is false and Visible is true, and that is all a view learns. With the change the counts are still (1, 2), OutstandingCount reads 1 and NextOutstandingItem is the third item. The Unattended one is passed over even though it comes earlier.

The Privacy case is where a hand-written copy would most likely go wrong. With one ignored item in NoErrors and one item that is not ignored in another, unfinished state, the counts are (1, 1) and the card is complete. OutstandingCount is then 0 and NextOutstandingItem is null, although a naive search would have offered the second item. If that second item becomes ignored, the counts turn to (1, 2) and it becomes the next one.

I prefer computing both on read over storing them in fields the way Complete is stored. Status already works like that, and it means a read always reflects the items as they are. The price is the same as for Status: nobody hears about a change unless it is announced, so UpdateStatus has to raise both names alongside it. Adding and removing items both go through that path. A state change on an item that is not followed by such a call goes unannounced, exactly as it does for Status today. An empty or wholly Unattended card reads 0 and null and stays hidden.

Tests should pin both examples above, with the tuple's effect on Complete and Visible unchanged, plus the empty card. They should also check that finishing the next item and passing it to AddOrUpdateItem again moves NextOutstandingItem on to the following one, and that PropertyChanged fires for both new names on an add and on a removal.

@@ -2,7 +2,8 @@
  * Holds one security advisor card: the items monitored under it, a translated title, and a
  * completion status the UI binds to. Items come in through AddOrUpdateItem, which inserts in sort
  * order and skips a type already present, and leave through RemoveItem. Both then recompute
- * Complete, Visible and Status from the same counts. Those counts depend on the category given to
+ * Complete, Visible and Status from the same counts, and announce the outstanding count and the
+ * next outstanding item, which follow the same rules. Those counts depend on the category given to
  * the constructor, because a Privacy card counts ignored items where other cards count non-ignored
  * ones.
  */
@@ -69,6 +70,26 @@
 
         public string AutomationIdListItem => $"item{Card}";
 
+        /// <summary>
+        /// Number of counted items that are not done yet. It is 0 exactly when the completed count
+        /// equals the total.
+        /// </summary>
+        public int OutstandingCount
+        {
+            get
+            {
+                var (complete, total) = this.GetCardCompletionValues();
+                return total - complete;
+            }
+        }
+
+        /// <summary>
+        /// First item, in the card's sort order, that is counted and not done yet, or null when
+        /// nothing is outstanding.
+        /// </summary>
+        public SecurityAdvisorItem NextOutstandingItem =>
+            MonitoredItems.FirstOrDefault(item => IsCounted(item) && !IsDone(item));
+
         public bool Complete
         {
             get => _complete;
@@ -121,8 +142,10 @@
             // hidden. With 2 of 3 done, Complete is false and Visible is true.
             Complete = complete == total;
             Visible = total > 0;
-            // Status is computed when read, so its change has to be announced by hand.
+            // These are computed when read, so their changes have to be announced by hand.
             RaisePropertyChanged("Status");
+            RaisePropertyChanged("OutstandingCount");
+            RaisePropertyChanged("NextOutstandingItem");
         }
 
         private (int complete, int total) GetCardCompletionValues()
@@ -130,17 +153,22 @@
             // Unattended items never count toward the total, and only NoErrors or Complete items
             // count as done. Example: in a non-Privacy card with one NoErrors item, one Unattended
             // item and one item in another state, none ignored, the result is (1, 2).
+            var complete = MonitoredItems.Count(item => IsCounted(item) && IsDone(item));
+            var total = MonitoredItems.Count(item => IsCounted(item));
+            return (complete, total);
+        }
+
+        private bool IsCounted(SecurityAdvisorItem item)
+        {
+            // A Privacy card counts ignored items, every other card counts non-ignored ones.
             var itemIgnored = _category == MonitoredCategory.Privacy;
-            var complete = MonitoredItems.Count(
-                item => (item.State == ItemState.NoErrors || item.State == ItemState.Complete)
-                    && (itemIgnored ? item.Ignored : !item.Ignored)
-            );
-            var total = MonitoredItems.Count(
-                item =>
-                    (item.State != ItemState.Unattended)
-                    && (itemIgnored ? item.Ignored : !item.Ignored)
-            );
-            return (complete, total);
+            return item.State != ItemState.Unattended
+                && (itemIgnored ? item.Ignored : !item.Ignored);
+        }
+
+        private static bool IsDone(SecurityAdvisorItem item)
+        {
+            return item.State == ItemState.NoErrors || item.State == ItemState.Complete;
         }
     }
 }
